Some conditions on this fiscal device arrive under two different error codes: paper shortage, an expired 24-hour shift, and a shift that is not open. Today only comments say which codes belong together, and for the not-open shift nothing says so, while one of its names suggests the opposite. Any check that remembers just one code of a pair misses the other. The device class should be able to answer, in one place, which of these three conditions a code stands for, if any. Existing names and numeric values must stay as they are.

The ErrorFP enum gives each device number its own name, which is right for decoding a reply but awkward for reacting to one. Three conditions have two numbers each. Paper shortage is NotPaper (107) or NotPaper34 (-34), an expired shift is Session24Hours_v2 (22) or Session24Hours (78), and a shift that is not open is SessionOpen (-3837) or SessionClose (73). Code that wants to react to the condition has to know both numbers.

At the moment that knowledge lives only in prose. The comment on NotPaper34 says a check for paper out needs to test both codes, and the one on Session24Hours_v2 says both codes call for closing the shift. Nothing enforces either sentence. The third pair is worse off: the comment on SessionOpen warns that the name is misleading, but it does not mention that SessionClose describes the same state of the device.

I want the grouping expressed as code, so I add a small enum, EErrorGroup, with PaperOut, ShiftExpired and ShiftNotOpen plus None, and one static method, GetErrorGroup, that maps an ErrorFP value to it. The comments that now carry the rule then point at the method instead of asking each reader to repeat the comparison.

The obvious alternative is to give paired members the same number, or to fold one into the other. That cannot work, because the numbers are what the device sends and each has to remain recognisable. Renaming SessionOpen to something truthful is tempting too, but other code in the class probably uses the name, and the comment already corrects it. Three separate boolean checks would also do the job, yet a single result lets a caller switch over the conditions and keeps the whole mapping in one block.

Take -34 as an example. With the present lines, a comparison against NotPaper alone is false for it, since NotPaper is 107, and the shortage goes unnoticed unless the author also remembers NotPaper34. With the new method, both 107 and -34 give PaperOut. Similarly -3837, whose name reads as if the shift were open, gives ShiftNotOpen, the same answer as 73. A code such as 145, PrintError145, belongs to no pair and gives None.

I name the groups after conditions and not after remedies on purpose. For the expired shift the remedy is clear, since the comments say to close it. For 73 the comment says the shift is already closed and has to be opened, but if that code comes back from an attempt to close a shift, opening a new one may not be what the caller wants. ShiftNotOpen stays true in both situations and leaves the decision to the caller. The wording on 107 is also a little wider than paper, as it speaks of the printing device not being ready, but the existing comment already treats it as one of the two paper codes, so I follow that.

None needs a careful description. It covers every code outside the three pairs, and that includes NotError as well as genuine failures like 145. A caller must not read None as success, so I say so on the member itself. A number that has no name in ErrorFP can still be cast to the enum in C#, and the switch then falls to its default and returns None without throwing, which is the behaviour I want for codes the device may send that nobody has named.

Compatibility is simple. No member of ErrorFP changes its name or its value, so existing comparisons and casts give what they give today. PrinterService constructs ShtrihSmartpos from a context and calls PrintFnDocument on it, and neither is touched. The method is private, like the enum it takes, so it is meant for the class's own handling code. Checks elsewhere in the class do not start using it by themselves; whether any of them currently tests only half of a pair still has to be checked, and moving them over can be done separately because it would alter behaviour.

A test should pin all six paired codes to their groups, by number as well as by name, so that a later renumbering is caught. It should also confirm that 0, 145 and an unnamed number such as 9999 give None. As the types are private, such a test would need reflection or a path through the class that exposes the result, so reading the switch against the enum is probably the first practical check.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Codes the device reports for failures. Negative values are connection-level results or
         /// codes returned as negatives, and the positive values are the device's own error numbers.
+        /// Some conditions arrive under two codes; use GetErrorGroup to react to the condition
+        /// instead of comparing with a single code.
         /// </summary>
         enum ErrorFP
         {
@@ -40,19 +42,20 @@
             NotPaper = 107,//Печать и взрезка невозможна (Печатающее устройство не готово)
             /// <summary>
             /// This is a separate value from NotPaper (107) because a paper shortage can arrive as
-            /// either code, so a check for paper out needs to test both.
+            /// either code. GetErrorGroup returns PaperOut for both.
             /// </summary>
             NotPaper34 = -34,//Недостаточно бумаги для выполнения операции
             NotCorrectMark = 211,//Ошибка КМ - Проверьте подключение сканера
             /// <summary>
             /// Session24Hours (78) means the same expired-shift condition, so both codes call for
-            /// closing the shift.
+            /// closing the shift. GetErrorGroup returns ShiftExpired for both.
             /// </summary>
             Session24Hours_v2 = 22,//Кончились 24 часа
             Session24Hours = 78,//Переход через 24-00 Необходимо закрыть смену
 
             /// <summary>
-            /// Despite the name, this code means the shift is not open.
+            /// Despite the name, this code means the shift is not open. SessionClose (73) describes
+            /// the same state, so GetErrorGroup returns ShiftNotOpen for both.
             /// </summary>
             SessionOpen = -3837,//Смена не открыта
             SessionClose = 73,//Смена уже закрыта Необходимо открыть смену
@@ -68,6 +71,48 @@
             SyncTime = 218,
             PrintError145 = 145
         }
+
+        /// <summary>
+        /// Conditions that the device can report under more than one code.
+        /// </summary>
+        enum EErrorGroup
+        {
+            /// <summary>
+            /// The code belongs to no group. This is not a sign of success: other failures
+            /// give this value as well as NotError.
+            /// </summary>
+            None = 0,
+            PaperOut,//Нет бумаги
+            ShiftExpired,//Смена превысила 24 часа
+            ShiftNotOpen//Смена не открыта
+        }
+        #endregion
+
+        #region Группы ошибок
+
+        /// <summary>
+        /// Returns the condition that the code stands for, or None when it belongs to no group.
+        /// </summary>
+        private static EErrorGroup GetErrorGroup(ErrorFP error)
+        {
+            switch (error)
+            {
+                case ErrorFP.NotPaper:
+                case ErrorFP.NotPaper34:
+                    return EErrorGroup.PaperOut;
+
+                case ErrorFP.Session24Hours:
+                case ErrorFP.Session24Hours_v2:
+                    return EErrorGroup.ShiftExpired;
+
+                case ErrorFP.SessionOpen:
+                case ErrorFP.SessionClose:
+                    return EErrorGroup.ShiftNotOpen;
+
+                default:
+                    return EErrorGroup.None;
+            }
+        }
         #endregion
 
     }
